The View wrapper builds its requests by hand, and two wire shapes are spelled out again at every site. Array arguments are written as an int count followed by each element: in MultiFind, AddLinesToSnippets, Modify and FilterContentEx. Optional arguments are written as a bool presence flag followed by the value: in AddValue and Move. Each copy is a loose run of writes or an if/else, so the shape is hard to see and easy to get subtly wrong in the next method. Each shape should be stated once and used by name. The bytes sent, the exceptions raised and the public API stay exactly as they are.

Every request in this class is a flat, unnamed sequence of writes into a stream. The native side parses it positionally, so the order and shape of the writes are the protocol. Most arguments are single scalars, and for those one writeInt, writeBool or writeString call per argument reads fine. Two compound shapes recur, though, and they are open-coded each time.

The first is the count-prefixed array. MultiFind writes expressions.Length with writeInt, then loops with foreach and calls writeString for each expression. AddLinesToSnippets does the same with writeLong per line number. Modify and FilterContentEx do the same again, except each element serialises itself through its own WriteStream. That makes four copies of a three-line idiom whose meaning, "a length then the elements", has to be recovered by reading the loop. The comments above each copy exist mostly to explain that.

The second is the optional value. AddValue writes false when value is null. Otherwise it writes true and then lets the OutputValue write its own fields. Move does the same for targetView, writing the raw handle through writeUIntPtr after the true flag. Each is a nine- or eleven-line if/else with braces on both branches, and the whole point is one idea: a presence flag, then the payload if present.

I want each shape named once, in a private static helper, so each call site says what it sends in one line. The helper for arrays takes the stream, the array and a delegate that writes one element. It writes the count with writeInt and then calls the delegate for each element in order. The helper for optional values takes the stream, the value and a delegate that writes the payload. It writes false for null, or true followed by the delegate's output. Both are generic over the element or value type, so one helper covers strings, longs, Modification, FilterSetting, OutputValue and View. The delegate parameter is Action<nuint, T>, and System is already imported, so nothing new is needed.

At the call sites I pass lambdas, not method groups. CSAPPDLL.writeString and writeLong, and the WriteStream methods, probably return void, but I have not checked their exact signatures. A method-group conversion to Action would fail to compile if any of them returned a value. An expression lambda such as (s, str) => CSAPPDLL.writeString(s, str) converts to Action either way, and since none of these lambdas capture anything, the compiler caches them. No per-call allocation comes in compared to the loops.

I considered a narrower fix with one specific helper per element type, such as a string-array writer and a long-array writer. That would still leave Modify and FilterContentEx needing their own versions and would multiply names without naming the shape. I also considered folding the presence flag into OutputValue itself. But Move's payload is not a serialised object, only a raw handle, so the flag belongs to the request layout, not to the value's type. The generic pair matches what the code is actually doing.

Behaviour must be byte-for-byte identical, and it is, because the helpers perform the same calls in the same order. Take MultiFind with expressions {"a","b"}, matchCase false, SearchType.PlainText, CollectTarget.Strings and suppressPositionChange false. Today it writes 2, "a", "b", false, then the two enum ints, then false. With the helper, the count helper writes 2, "a", "b", and the unchanged lines after it write false, the two enum ints and false. The sequence is the same.

For Move with targetPane 1 and a null targetView, today's code writes 1, then false, then dockMode as an int, then targetTabIndex. With the helper, writeInt for targetPane is untouched. The optional helper sees null and writes only false, and dockMode and targetTabIndex follow exactly as before. With a non-null targetView, it writes true and then the handle from targetView.Handle through writeUIntPtr, as today. Ownership is unchanged: the lambda only reads Handle, so targetView's own finalizer still releases it.

The exception behaviour also has to survive. MultiFind's comment promises that a null array throws NullReferenceException before the native call, and that an empty array sends a count of 0 and no strings. In the helper, items.Length is the first thing evaluated. A null array therefore still throws NullReferenceException before anything is written and before View_MultiFind runs. An empty array still writes 0 and the loop body never executes. Modify's comment says a null element throws partway through building the request, so View_Modify is never called. With the helper, the element's WriteStream is called inside the lambda, so a null element still throws NullReferenceException at the same point: after the count and any earlier elements, and before View_Modify. FilterContentEx behaves identically.

For the optional helper I add a class constraint on T. OutputValue and View are both reference types, and the constraint makes the null comparison mean what it reads as. An unconstrained T would also compile, but the constraint documents that the flag is about reference nullability.

The comments at the call sites need care. MultiFind's comment still describes the layout and the null and empty cases accurately, so it stays as is. Modify's and FilterContentEx's comments stay, as do AddLinesToSnippets' "Count as int, then each line number as long." AddValue's comment about the presence flag is still true. Move had two comments, one on the flag and one inside the else branch about the raw handle and ownership. With the else branch gone, I merge them into one comment above the single call so that the ownership note is not lost. The helpers get doc comments of their own that state the layout they write, including what a null or empty array does, because the call-site comments now lean on them.

Nothing else moves. The public signatures of MultiFind, AddLinesToSnippets, Modify, FilterContentEx, AddValue and Move are unchanged. Callers that use Find, GetFindMatch, CurrentLine, ScrollOffset and the other members are not touched at all. The helpers are private static, so they add nothing to the public surface. The local names inside the lambdas are chosen so they do not shadow parameters: s for the stream, v for the optional value, and str, val, change and filter for elements.

A test that pins this down should capture the request bytes, or the sequence of CSAPPDLL write calls, for MultiFind with {"a","b"} and for an empty array, and compare them with the current layout. It should check Move with a null and a non-null targetView, and AddValue with null. It should also assert that MultiFind with a null array and Modify with a null element both throw NullReferenceException without reaching the native export. If the existing tests can only go through the real native side, a round trip that uses MultiFind or AddLinesToSnippets and checks the result is the next best guard.

@@ -54,6 +54,35 @@
         /// </summary>
         internal static View CreateFromHandle(nuint handle) => handle != System.UIntPtr.Zero ? new View(handle) : null;
 
+        /// <summary>
+        /// Writes the count-prefixed layout shared by array arguments: the element count as an
+        /// int, then each element in order through writeElement. A null array throws
+        /// NullReferenceException before anything is written; an empty array writes only 0.
+        /// </summary>
+        static void WriteCounted<T>(nuint stream, T[] items, Action<nuint, T> writeElement)
+        {
+            CSAPPDLL.writeInt(stream, items.Length);
+            foreach (T item in items)
+                writeElement(stream, item);
+        }
+
+        /// <summary>
+        /// Writes the presence-flag layout used for optional arguments: false alone when item is
+        /// null, otherwise true followed by whatever writeValue writes for it.
+        /// </summary>
+        static void WriteOptional<T>(nuint stream, T item, Action<nuint, T> writeValue) where T : class
+        {
+            if (item == null)
+            {
+                CSAPPDLL.writeBool(stream, false);
+            }
+            else
+            {
+                CSAPPDLL.writeBool(stream, true);
+                writeValue(stream, item);
+            }
+        }
+
         public void Close()
         {
             nuint stream = CSAPPDLL.View_Close(this._Handle);
@@ -476,9 +505,7 @@
             // writes 2, "a", "b", matchCase, searchType, collectType, suppressPositionChange. A
             // null array throws NullReferenceException here, before the native call. An empty
             // array sends a count of 0 and no strings.
-            CSAPPDLL.writeInt(stream1, expressions.Length);
-            foreach (string str in expressions)
-                CSAPPDLL.writeString(stream1, str);
+            WriteCounted(stream1, expressions, (s, str) => CSAPPDLL.writeString(s, str));
             CSAPPDLL.writeBool(stream1, matchCase);
             CSAPPDLL.writeInt(stream1, (int)searchType);
             CSAPPDLL.writeInt(stream1, (int)collectType);
@@ -601,15 +628,7 @@
             // Presence flag. A null value writes only false; otherwise true is followed by the
             // value's own fields. The native side reads the flag first to decide whether more
             // follows.
-            if (value == null)
-            {
-                CSAPPDLL.writeBool(stream1, false);
-            }
-            else
-            {
-                CSAPPDLL.writeBool(stream1, true);
-                value.WriteStream(stream1);
-            }
+            WriteOptional(stream1, value, (s, v) => v.WriteStream(s));
             nuint stream2 = CSAPPDLL.View_AddValue(this._Handle, stream1);
             CSAPPDLL.throwAndReleaseError(stream2);
             CSAPPDLL.releaseStream(stream2);
@@ -688,18 +707,10 @@
             nuint stream1 = CSAPPDLL.createStream();
             CSAPPDLL.writeInt(stream1, targetPane);
             // Same presence flag as in AddValue. When a target view is given, its raw handle
-            // follows the flag, then dockMode and targetTabIndex come in both cases.
-            if (targetView == null)
-            {
-                CSAPPDLL.writeBool(stream1, false);
-            }
-            else
-            {
-                CSAPPDLL.writeBool(stream1, true);
-                // The raw handle only names the target view for the native side. Ownership stays
-                // with targetView, whose own finalizer releases it.
-                CSAPPDLL.writeUIntPtr(stream1, targetView.Handle);
-            }
+            // follows the flag, then dockMode and targetTabIndex come in both cases. The raw
+            // handle only names the target view for the native side. Ownership stays with
+            // targetView, whose own finalizer releases it.
+            WriteOptional(stream1, targetView, (s, v) => CSAPPDLL.writeUIntPtr(s, v.Handle));
             CSAPPDLL.writeInt(stream1, (int)dockMode);
             CSAPPDLL.writeInt(stream1, targetTabIndex);
             nuint stream2 = CSAPPDLL.View_Move(this._Handle, stream1);
@@ -720,9 +731,7 @@
         {
             nuint stream1 = CSAPPDLL.createStream();
             // Count as int, then each line number as long.
-            CSAPPDLL.writeInt(stream1, line.Length);
-            foreach (long val in line)
-                CSAPPDLL.writeLong(stream1, val);
+            WriteCounted(stream1, line, (s, val) => CSAPPDLL.writeLong(s, val));
             nuint stream2 = CSAPPDLL.View_AddLinesToSnippets(this._Handle, stream1);
             CSAPPDLL.throwAndReleaseError(stream2);
             CSAPPDLL.releaseStream(stream2);
@@ -766,9 +775,7 @@
             nuint stream1 = CSAPPDLL.createStream();
             // Count prefix, then each Modification writes its own fields, then wait. A null
             // element throws partway through building the request, so View_Modify is never called.
-            CSAPPDLL.writeInt(stream1, changes.Length);
-            foreach (Modification change in changes)
-                change.WriteStream(stream1);
+            WriteCounted(stream1, changes, (s, change) => change.WriteStream(s));
             CSAPPDLL.writeBool(stream1, wait);
             nuint stream2 = CSAPPDLL.View_Modify(this._Handle, stream1);
             CSAPPDLL.throwAndReleaseError(stream2);
@@ -789,9 +796,7 @@
             nuint stream1 = CSAPPDLL.createStream();
             // Same count-prefix layout as Modify: the length, each FilterSetting's fields, then
             // Remove and Wait.
-            CSAPPDLL.writeInt(stream1, Filters.Length);
-            foreach (FilterSetting filter in Filters)
-                filter.WriteStream(stream1);
+            WriteCounted(stream1, Filters, (s, filter) => filter.WriteStream(s));
             CSAPPDLL.writeBool(stream1, Remove);
             CSAPPDLL.writeBool(stream1, Wait);
             nuint stream2 = CSAPPDLL.View_FilterContentEx(this._Handle, stream1);
